A phase switch that does not go through only ever reports false. That one answer covers a target AI refused before anything is touched, a monster that dies during the switch, a missing AI tree, and an exception that can leave skill selection paused on a living monster. The caller cannot tell whether to carry on in the old phase, drop the monster or recover it.

Give callers a way to learn how a switch ended, clearly enough to choose between those reactions. Code that only wants the existing true or false answer must keep working unchanged, and so must the log messages.

ChangeAIAsync has many ways to stop, and every one of them returns false. The parameter check does it, the empty skill list check does it, the validity checks after each await do it, and so does the catch block. The log tells some of these apart for a person reading it, but code that awaits the method gets a single bit.

That would be harmless if all failures left the monster in the same state, but they do not. An empty m_szSkill_ID_List is rejected before anything changes, so the monster simply stays in its phase. Once RemovOldSkillBase has run, the old skills are gone. Once PauseSkillSelection(true) has run, the comment beside it already says that an early return or a caught exception leaves selection paused. A living monster in that last state probably stands around without choosing skills until somebody unpauses it, and the caller has no signal that this is needed.

The outcomes worth separating are the ones a caller would react to differently. I see five: refused with nothing touched, monster gone, AI tree missing, interrupted by an exception, and switched. An enum fits that better than a set of flags, because exactly one of them holds at the end of any call. I put Refused first, so that a default value never reads as a successful switch.

I do not want a separate value for every return statement. Null parameters and an empty skill list both mean that the request is bad and the monster is as it was, so both become Refused. A null owner, a destroyed one and a dead one all mean there is nothing left to rescue, so they share MonsterGone. The existing log lines still carry the finer detail where there is any.

The return type of ChangeAIAsync cannot change. MonsterAIPhaseCtrl awaits it and stores the answer in a bool named switchOk, and an enum would not convert to that. So the work moves into ChangeAIWithResultAsync, and ChangeAIAsync keeps its parameter list, including the pauseAfterSwitch default, and returns whether the result equals Switched. There is still only one implementation of the switch, so the two entry points cannot drift apart.

Another route would be to repair the state inside the helper, for instance by unpausing skill selection whenever the switch fails. I decide against it. After an exception the MonsterData may hold a mix of old and new values, and letting the monster pick skills from that is exactly what the pause protects against. Going back to the previous phase would need the old AI id, which is not among the parameters. Whoever drives the phases is in a better position to choose, provided it knows what happened.

Take a config whose m_szSkill_ID_List has length 0. Today the call logs that the list is empty for that AI id and returns false. With the change, ChangeAIWithResultAsync logs the same text and returns Refused, and ChangeAIAsync still gives false. Now take a valid config where the monster dies during the one-frame wait. Today that is also false, the same answer as before; afterwards the result is MonsterGone, so a caller can stop there instead of trying again.

The third case is the one that matters most: something throws after selection is paused, say while the skills are rebuilt. At present the catch block logs the exception and returns false. Under the new code it logs the same message and returns Interrupted. I word the description of that value with care, because the try block also covers OnChangeAI, which runs before the pause. An exception there reaches the same catch with selection not yet paused by this call. So Interrupted says that data may be half replaced and selection may be paused, and it does not promise either.

AITreeMissing can also come from two points. Before the try block the old skills are removed but the target config is not copied yet; after the frame wait the copy has been made and the tree has vanished since. I keep one value for both, since in neither case is there a tree on which to resume anything. Its description mentions that the old skills are already removed and that the target data may be in place, which is true across the two.

Some things need to stay exactly as they are. The order of the checks matters: validity comes before the tree check, so a dead monster without a tree reports MonsterGone, just as it returns quietly today without the tree error. The log texts keep the ChangeAIAsync wording even though they now sit in the other method, because somebody may filter on them. The extra await in the wrapper does not add a frame of its own, as it only continues when the inner task completes.

Two comments need to follow the code. The one at the top states that every failure is returned as false, which is only half the story once a second entry point exists, so it has to mention the result as well. The one beside the pause stays true, but it is the right place to say that the result now tells the caller which kind of stop it was.

Tests should pin the mapping and its agreement with the bool. A null config and an empty skill list give Refused, and the empty list must leave the old skill base alone. A monster killed during the frame wait gives MonsterGone, a tree that is null at either check gives AITreeMissing, and an exception from the skill rebuild gives Interrupted. A normal switch gives Switched whether pauseAfterSwitch is true or false. For each of these, ChangeAIAsync should be true only in the Switched case. Whether the phase controller should then act on Interrupted is a separate decision, and nothing here forces it.

@@ -3,7 +3,8 @@
  * selection is paused while the target config is copied into MonsterData and the skills are
  * rebuilt. The new data reaches the AI tree only after one frame. The monster can be destroyed or
  * killed during either await, so its validity is checked again after each one, and every failure
- * is returned as false rather than thrown.
+ * is returned rather than thrown: as false from ChangeAIAsync, or as the
+ * MonsterAIPhaseSwitchResult that tells the failures apart from ChangeAIWithResultAsync.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,33 @@
 
 namespace JalveDex
 {
+    /// <summary>
+    /// How a phase switch ended, and so what state it leaves the monster in.
+    /// </summary>
+    public enum MonsterAIPhaseSwitchResult
+    {
+        /// <summary>Rejected up front. Nothing is changed and the current phase goes on.</summary>
+        Refused,
+
+        /// <summary>The monster was destroyed or killed before the switch finished.</summary>
+        MonsterGone,
+
+        /// <summary>
+        /// The monster has no AI tree. Its old skills are already removed, and MonsterData may
+        /// already hold the target config.
+        /// </summary>
+        AITreeMissing,
+
+        /// <summary>
+        /// An exception stopped the switch. MonsterData may be half replaced, and skill selection
+        /// may still be paused.
+        /// </summary>
+        Interrupted,
+
+        /// <summary>The target AI is in place.</summary>
+        Switched
+    }
+
     /// <summary>
     /// Monster AI phase-switch helper.
     /// Async path:
@@ -29,11 +57,27 @@
             DRCPNAI nextAICfg,
             bool pauseAfterSwitch = false)
         {
+            MonsterAIPhaseSwitchResult result =
+                await ChangeAIWithResultAsync(owner, data, nextAIId, nextAICfg, pauseAfterSwitch);
+            return result == MonsterAIPhaseSwitchResult.Switched;
+        }
+
+        /// <summary>
+        /// The same switch as ChangeAIAsync, but it tells the failures apart, so that the caller can
+        /// leave a refused monster alone, drop one that is gone or recover one that was interrupted.
+        /// </summary>
+        public static async UniTask<MonsterAIPhaseSwitchResult> ChangeAIWithResultAsync(
+            Monster owner,
+            MonsterData data,
+            int nextAIId,
+            DRCPNAI nextAICfg,
+            bool pauseAfterSwitch = false)
+        {
             if (owner == null || data == null || nextAICfg == null)
             {
                 Debug.LogError(
                     $"[MonsterAIPhase] ChangeAIAsync invalid params. owner={owner != null}, data={data != null}, cfg={nextAICfg != null}");
-                return false;
+                return MonsterAIPhaseSwitchResult.Refused;
             }
 
             // A target AI with no skills is refused before anything is changed, so the monster
@@ -41,29 +85,30 @@
             if (nextAICfg.m_szSkill_ID_List == null || nextAICfg.m_szSkill_ID_List.Length == 0)
             {
                 Debug.LogError($"[MonsterAIPhase] Target AI {nextAIId} m_szSkill_ID_List is empty.");
-                return false;
+                return MonsterAIPhaseSwitchResult.Refused;
             }
 
             data.RemovOldSkillBase();
             await UniTask.CompletedTask;
 
             if (owner == null || data == null)
-                return false;
+                return MonsterAIPhaseSwitchResult.MonsterGone;
 
             if (Fun.IsDestroy(owner) || Fun.IsDeath(owner))
-                return false;
+                return MonsterAIPhaseSwitchResult.MonsterGone;
 
             if (owner.AITree == null)
             {
                 Debug.LogError($"[MonsterAIPhase] ChangeAIAsync: AITree is null after await. nextAI={nextAIId}");
-                return false;
+                return MonsterAIPhaseSwitchResult.AITreeMissing;
             }
 
             try
             {
                 owner.AITree.OnChangeAI(nextAIId, AIAttackType.none);
                 // From here on, an early return or a caught exception leaves skill selection
-                // paused. Only the success path with pauseAfterSwitch false unpauses it.
+                // paused, and the result tells the caller which kind of stop it was. Only the
+                // success path with pauseAfterSwitch false unpauses it.
                 owner.AITree.PauseSkillSelection(true);
 
                 data.MonsterAICfgData = nextAICfg;
@@ -76,15 +121,15 @@
                 await UniTask.DelayFrame(1);
 
                 if (owner == null || data == null)
-                    return false;
+                    return MonsterAIPhaseSwitchResult.MonsterGone;
 
                 if (Fun.IsDestroy(owner) || Fun.IsDeath(owner))
-                    return false;
+                    return MonsterAIPhaseSwitchResult.MonsterGone;
 
                 if (owner.AITree == null)
                 {
                     Debug.LogError($"[MonsterAIPhase] ChangeAIAsync: AITree is null after skill init await. nextAI={nextAIId}");
-                    return false;
+                    return MonsterAIPhaseSwitchResult.AITreeMissing;
                 }
 
                 owner.AITree.OnSetMonsterAIData(data.MonsterCfgData, data.MonsterAICfgData, data.m_AIUseSkillDict);
@@ -102,10 +147,10 @@
                 Debug.LogError(
                     $"[MonsterAIPhase] ChangeAIAsync exception during commit. monsterId={data.m_nCfgID}, " +
                     $"nextAI={nextAIId}, ex={ex}");
-                return false;
+                return MonsterAIPhaseSwitchResult.Interrupted;
             }
 
-            return true;
+            return MonsterAIPhaseSwitchResult.Switched;
         }
     }
 }
